When a stage is cleared, the result dialog shows the final coin count and the earned stars instantly. There is no tally, so the player never sees their result build up. The dialog's Update does nothing.

The coin number should instead count up from zero after a short pause. Each star should appear at the moment the running count earns it. Pressing next or retry should jump the tally to its end so the fade never starts on a half-counted screen. Once the tally finishes, the coin number, the maximum and the lit stars must be exactly what the dialog shows today.

Today SetStars does everything in one call. It works out starCount: three stars when coin equals coinMax or coinMax is zero, otherwise coin * 3 / coinMax with integer division. It switches Star1 to Star3 on or off from that count. Then it writes coinMax and coin straight into the CoinMaxNumber and CoinNumber texts. The stage-clear code calls it once, right after the dialog is created and before StageIndex and ForceNextScene are set. The result therefore shows up fully formed in the first frame, and Update is an empty stub.

The gap is presentation. A result screen usually counts the coins up, and the stars are the natural payoff of that count. All the pieces for this are already in the class. The stars have Animators, since ForceShowStars speeds them up. There is an Update that runs every frame. ForceShowStars is the single spot where next and retry say "hurry up, we are leaving".

I want the star rule to live in one place, so I am moving the arithmetic into a private calcStarCount(coin, coinMax) and leaving the rule itself unchanged. A private showCoins(shown) then does one thing. It writes the shown number into CoinNumber and sets the three stars active according to calcStarCount(shown, m_coinMax). As the shown number climbs, the same rule that picks the final stars decides when each star lights. Because showCoins ends at the real coin count, the end state is by construction exactly what SetStars produces today.

SetStars now stores the target and the maximum, resets the timer, writes CoinMaxNumber immediately (the maximum does not animate), and starts counting from zero with showCoins(0). Update adds Time.unscaledDeltaTime to a timer. It waits out COIN_COUNT_DELAY. Then it computes shown = Mathf.FloorToInt(m_coin * elapsed / COIN_COUNT_TIME) and calls showCoins only when that number changes. When elapsed reaches COIN_COUNT_TIME, it calls FinishCoinCount, which clears the counting flag and shows the full count.

I am using unscaled time on purpose. A stage-clear flow quite possibly pauses gameplay by setting the time scale to zero. With scaled time the tally would then freeze forever. Unscaled time costs nothing if the game is not paused.

Only changed values are written. That keeps the Text updates down to one per visible step, not one per frame. It also means a star's SetActive(true) runs while the star is already active from an earlier step. That call is a no-op in Unity, so an appear animation on the star is not restarted.

Two new public floats, COIN_COUNT_DELAY and COIN_COUNT_TIME, follow the style of FADE_TIME_CLEAR and SE_BUTTON, so they can be tuned in the inspector. I default them to 0.5 and 1.0 seconds. If a designer sets COIN_COUNT_TIME to zero or below, SetStars shows the final result at once, which is today's behaviour. Update checks the same condition before dividing, so a runtime change to zero cannot produce a NaN from 0 / 0. The same immediate path covers a coin of zero or less, since there is nothing to count.

Worked example: 4 of 5 coins. Today CoinNumber reads 4 at once and Star1 and Star2 are active, because 12 / 5 = 2. With the new lines the text starts at 0 with no stars, and nothing moves for half a second. At elapsed 0.3 the shown number is floor(1.2) = 1, giving 3 / 5 = 0 stars. At elapsed 0.5 it is 2, and 6 / 5 = 1, so Star1 lights. At 0.75 it is 3, and 9 / 5 still gives one star. When elapsed reaches 1.0, FinishCoinCount shows 4, and 12 / 5 = 2 lights Star2. That is the same final picture as today.

A second example is the no-coin stage: coin 0, coinMax 0. Today that is three stars, through the coinMax == 0 branch. In the new code SetStars takes the immediate path, and calcStarCount(0, 0) returns 3, so it stays three stars with "0" shown. A stage with coinMax 0 but a positive coin is odd, but it behaves too: calcStarCount short-circuits on coinMax == 0, so all three stars show from the first frame and only the number counts.

A full clear is also worth checking: 5 of 5. During the count, shown values below 5 take the division branch, which gives 0, 0, 1, 1 and 2 stars for shown values 0 to 4. Only when the final value equals coinMax does the equality branch give the third star. So the third star appears exactly at the end of the tally, which is the moment it is earned.

The click paths need care. OnClickNext and OnClickRetry both call ForceShowStars before the fade takes over. I am making ForceShowStars finish the tally first and then speed up the animators. Stars that become active at that moment still get the fifteenfold speed and finish within the fade. ForceShowStars must only finish when m_isCounting is set. Otherwise a dialog whose SetStars was never called would have its zeroed fields treated as coin 0 of 0, and three stars would suddenly appear. With the guard, such a dialog behaves as it does today. OnClickClose destroys the parent object outright, so the tally dies with it and needs no handling. If SetStars were called a second time mid-count, it would simply restart from zero with the new values.

What stays the same for callers: the SetStars signature, the texts it writes and the final state of Star1 to Star3. StageIndex and ForceNextScene are untouched, and SE_BUTTON is still a public int that the social buttons read. The only visible difference is the animated tally itself, which is the point. I will also update the header comment and the comments at ForceShowStars and in OnClickNext, since they describe the display as set in one go and the speed-up as covering the stars alone.

A test in play mode should pin down several things. It should check that after SetStars(4, 5) CoinNumber reads "0" with all stars hidden. After delay plus duration it should read "4" with exactly two stars. SetStars(0, 0) should show three stars immediately. Calling OnClickRetry mid-count should leave the final count and stars in place in the same frame. Calling ForceShowStars-driven paths without SetStars should leave the stars as they were.

@@ -1,7 +1,9 @@
 /*
  * Stage result dialog. Start reads the last stage index from GameManager and shifts the two social
- * buttons right. Callers fill the star and coin display through SetStars and may redirect with
- * ForceNextScene. Next, retry and close each start a fade scene load, and a shared click flag lets
+ * buttons right. Callers fill the star and coin display through SetStars, which counts the coin
+ * number up from zero after a short delay and lights each star as the running count earns it; they
+ * may redirect with ForceNextScene. Next and retry jump the tally to its end. Next, retry and close
+ * each start a fade scene load, and a shared click flag lets
  * only the first of them run, since all three set it and none clear it.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 
     public float FADE_TIME_CLEAR = 0.5f;
 
+    // コインのカウントアップ開始までの待ち時間（秒）
+    public float COIN_COUNT_DELAY = 0.5f;
+
+    // コインのカウントアップにかける時間（秒）。0 以下なら即時表示
+    public float COIN_COUNT_TIME = 1.0f;
+
     public int SE_BUTTON = 23;
 
     public string m_socialMessageIOS = string.Empty;
@@ -30,6 +38,31 @@
     /// returns at once, so a second scene load cannot start during the fade.
     /// </summary>
     private bool m_isClicked = false;
+
+    /// <summary>
+    /// Coin count passed to SetStars; the tally ends on this value.
+    /// </summary>
+    private int m_coin = 0;
+
+    /// <summary>
+    /// Coin maximum passed to SetStars; used to decide the stars for each shown count.
+    /// </summary>
+    private int m_coinMax = 0;
+
+    /// <summary>
+    /// Coin number currently written to CoinNumber.
+    /// </summary>
+    private int m_coinShown = 0;
+
+    /// <summary>
+    /// Seconds since SetStars, in unscaled time, including COIN_COUNT_DELAY.
+    /// </summary>
+    private float m_coinTimer = 0.0f;
+
+    /// <summary>
+    /// True while the coin tally is running; set by SetStars and cleared by FinishCoinCount.
+    /// </summary>
+    private bool m_isCounting = false;
 
 
 	// Use this for initialization
@@ -43,7 +76,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // コイン枚数のカウントアップ
+        if (!m_isCounting)
+        {
+            return;
+        }
+
+        // Unscaled time, so the tally still runs if the stage clear pauses the game clock.
+        m_coinTimer += Time.unscaledDeltaTime;
+        if (m_coinTimer < COIN_COUNT_DELAY)
+        {
+            return;
+        }
+
+        float elapsed = m_coinTimer - COIN_COUNT_DELAY;
+        if (COIN_COUNT_TIME <= 0.0f || elapsed >= COIN_COUNT_TIME)
+        {
+            FinishCoinCount();
+            return;
+        }
+
+        // 表示が変わるときだけ更新する
+        int shown = Mathf.FloorToInt(m_coin * (elapsed / COIN_COUNT_TIME));
+        if (shown != m_coinShown)
+        {
+            showCoins(shown);
+        }
 	}
 
 
@@ -106,6 +164,13 @@
     /// </summary>
     private void ForceShowStars()
     {
+        // Jumps a running coin tally to its end first, so every earned star is active; without a
+        // SetStars call nothing is counting and the stars stay as they are.
+        if (m_isCounting)
+        {
+            FinishCoinCount();
+        }
+
         // Speeds the star animators fifteenfold so they finish while the fade runs; the Star1 to
         // Star3 children are required here.
         transform.Find("Star1").gameObject.GetComponent<Animator>().speed = 15.0f;
@@ -121,27 +186,73 @@
     /// <param name="coinMax"></param>
     public void SetStars(int coin, int coinMax)
     {
-        int starCount = 0;
-
+        m_coin = coin;
+        m_coinMax = coinMax;
+        m_coinTimer = 0.0f;
+
+        // 最大枚数はすぐに表示する
+        transform.Find("CoinMaxNumber").gameObject.GetComponent<Text>().text = coinMax.ToString();
+
+        // Nothing to count up, or counting switched off: show the final result at once.
+        if (coin <= 0 || COIN_COUNT_TIME <= 0.0f)
+        {
+            FinishCoinCount();
+            return;
+        }
+
+        // 0 枚から数え始める
+        m_isCounting = true;
+        showCoins(0);
+    }
+
+
+    /// <summary>
+    /// 星の数を計算する
+    /// </summary>
+    /// <param name="coin"></param>
+    /// <param name="coinMax"></param>
+    /// <returns></returns>
+    private int calcStarCount(int coin, int coinMax)
+    {
         // All coins, or a stage with no coins (coinMax 0, which would divide by zero below), shows
         // all three stars.
         if (coin == coinMax || coinMax == 0)
         {
-            starCount = 3;
-        }
-        else
-        {
-            // Integer division rounds down: 2 of 5 coins gives 6 / 5 = 1 star, 4 of 5 gives 12 / 5
-            // = 2, so three stars need every coin.
-            starCount = coin * 3 / coinMax;
-        }
-
+            return 3;
+        }
+
+        // Integer division rounds down: 2 of 5 coins gives 6 / 5 = 1 star, 4 of 5 gives 12 / 5
+        // = 2, so three stars need every coin.
+        return coin * 3 / coinMax;
+    }
+
+
+    /// <summary>
+    /// コイン枚数と星の表示を更新する
+    /// </summary>
+    /// <param name="shown"></param>
+    private void showCoins(int shown)
+    {
+        m_coinShown = shown;
+
+        // Stars follow the shown count, so each one lights when the tally earns it; SetActive on an
+        // already active star does nothing.
+        int starCount = calcStarCount(shown, m_coinMax);
         transform.Find("Star1").gameObject.SetActive(starCount >= 1);
         transform.Find("Star2").gameObject.SetActive(starCount >= 2);
         transform.Find("Star3").gameObject.SetActive(starCount >= 3);
 
-        transform.Find("CoinMaxNumber").gameObject.GetComponent<Text>().text = coinMax.ToString();
-        transform.Find("CoinNumber").gameObject.GetComponent<Text>().text = coin.ToString();
+        transform.Find("CoinNumber").gameObject.GetComponent<Text>().text = shown.ToString();
+    }
+
+
+    /// <summary>
+    /// コインのカウントアップを終わらせて最終結果を表示する
+    /// </summary>
+    private void FinishCoinCount()
+    {
+        m_isCounting = false;
+        showCoins(m_coin);
     }
 
 
@@ -169,7 +280,7 @@
             SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("StageSelectScene", FADE_TIME_CLEAR, 0);
         }
         
-		// 星表示アニメーションを速く終わらせる
+		// コインのカウントと星表示アニメーションを速く終わらせる
         ForceShowStars();
 
         // SE
